While a temperature calibration runs, the status line shows the same fixed wait message at every status check, and shows nothing until the first check is answered. An operator cannot tell how long the adjustment has been going on. The wait message should appear as soon as the device accepts the calibration, include the elapsed seconds in both languages, and disappear when an error ends the run.

When the device answers a calibration command, the sort 1 and 2 branch queues a status check and sets `lblStatus.Enabled`. The comment there promises a waiting message, but that branch assigns no text. The text is first written in the sort 4 branch, and only while BIT0 of parameter 4813 is set. Each further check writes the identical string, so a run that has just begun and one that has been polling for minutes look exactly alike.

I want a clock that starts when the calibration reply arrives, and one routine that writes the message with the elapsed seconds. Both branches need that message, so a small `ShowAdjustStatus` is better than copying the locale switch. A `Stopwatch` suits this better than subtracting two `DateTime` values, since a change to the PC clock cannot distort it. I considered a form timer ticking every second, but the sort 4 replies already return to this code repeatedly while the bit is set, and a timer would need its own stopping rules. The cost is that the number moves only when a status reply arrives. I accept that, because a number that stands still then also hints that replies have stopped coming.

Take the English locale. When the calibration reply arrives, the present code leaves the status text as it was; the new code shows "Adjusting. Please wait... (0 s)" straight away. If a status reply arrives 12,700 ms later with the bit still set, the present code shows "Adjusting. Please wait...", while the new code shows "Adjusting. Please wait... (12 s)", because integer division drops the fraction. Locale 0 gets the same number inside the Japanese sentence.

The order in the sort 1 and 2 branch matters. I start the clock and write the message before queueing the status check, so a very quick reply can never clear the text and then have it written back. The clock is reset before each start, so a second calibration counts from zero again. It can keep running after completion, because nothing reads it until the next run resets it. The branch that reports a response code in a message box also needs care: a leftover message with a frozen number would look like a calibration still in progress, so I clear the label there before the box opens. Normal completion already empties the label once the bit clears, and that stays as it is.

A test should pin down that the message is present right after a sort 1 or sort 2 reply, that later sort 4 replies with the bit set never show a smaller number, and that a second run starts again at 0. It should also check that the label is empty after an error and after normal completion, and that both locales carry the seconds. The form is created with a parameterless constructor, and that does not change.

@@ -643,6 +643,8 @@
 
 						objControls.EnableControls(this, true);
 
+						lblStatus.Text = "";
+
 						btnCancel.Focus();
 
 						objControls.ShowMsgBoxResCode(ubytCmdNo, ubytResCode, Text);
@@ -652,10 +654,14 @@
 					// by queueing sort 4.
 					case 1:
 					case 2:
+						// 経過時間の計測を開始
+						objAdjustWatch.Reset();
+						objAdjustWatch.Start();
+						// 調整待ちのメッセージを表示
+						lblStatus.Enabled = true;
+						ShowAdjustStatus();
 						// ｷｬﾘﾌﾞﾚｰｼｮﾝ実行
 						SetSendCommand(4, 1);
-						// 調整待ちのメッセージを表示
-						lblStatus.Enabled = true;
 
 						break;
 					//④アナログ調整完了情報読込-後処理
@@ -699,17 +705,7 @@
 						if ((Convert.ToByte(CDrareVex.gobjParam[4813])
 							 & CDefine.BIT0) != 0)
 						{
-							switch (CDrareVex.gubytLocale)
-							{
-								case 0:
-									lblStatus.Text = "調整中です。お待ちください。";
-
-									break;
-								default:
-									lblStatus.Text = "Adjusting. Please wait...";
-
-									break;
-							}
+							ShowAdjustStatus();
 
 							SetSendCommand(4, 1);
 						}
@@ -732,6 +728,31 @@
 			}
 		}
 
+		// Time since the device answered the calibration command; reset at the start of every run.
+		private System.Diagnostics.Stopwatch objAdjustWatch = new System.Diagnostics.Stopwatch();
+
+		//==========================================================================================
+		//処  理  名: 調整中メッセージ表示
+		//関  数  名: ShowAdjustStatus
+		//引      数: なし
+		//戻  り  値: なし
+		//処理説明　: 調整中メッセージに経過秒数を付けて表示します
+		//==========================================================================================
+		private void ShowAdjustStatus()
+		{
+			long lngSec = objAdjustWatch.ElapsedMilliseconds / 1000;
+
+			switch (CDrareVex.gubytLocale)
+			{
+				case 0:
+					lblStatus.Text = string.Format("調整中です。お待ちください。（{0}秒経過）", lngSec);
+					break;
+				default:
+					lblStatus.Text = string.Format("Adjusting. Please wait... ({0} s)", lngSec);
+					break;
+			}
+		}
+
 		//==========================================================================================
 		//処  理  名: [Esc]Key押下時の閉じる
 		//関  数  名: FormKeyDown
